The message box drawing in Main.OnGUI repeats itself in ways that make it fragile to change. The pixels-per-world-unit expression is written out three times. The check for the Ending_Phase_4 and Gallery phases appears twice, once for the lowered position and once for left alignment. The 1x1 solid texture setup is copied for the white frame and the black background. Tidy this so each fact lives in one place and the two phase-dependent layout tweaks cannot drift apart. The message must look exactly as it does now: the same size, position, colours, fade and alignment.

OnGUI draws a timed message box while MsgTimer is positive and the phase is not Init. First it works out a font size from the screen height and the camera's orthographicSize. It then measures MsgText through a TextGenerator using SampleText's settings, centres a box, draws a white frame as four strips and a black fill, and puts the label inside. Each step works, but the same ideas are spelled out again and again.

The first repetition is Screen.height * 0.5f / Cam.Main.orthographicSize. The comment calls it screen pixels per world unit. It appears once inside fontSize and once each inside wid and hei. In wid it even sits in extra parentheses, so the three copies do not look identical at a glance. If anyone ever changes how that scale is derived, for example to use width or a different reference, they have to find all three. I want one local, pixelsPerUnit, with fontSize as pixelsPerUnit / 4 and both size formulas multiplying by it. The results are the same down to the bit. The original fontSize evaluates Screen.height * 0.5f / orthographicSize first and then divides by 4, which is exactly pixelsPerUnit / 4. In wid, the original (a / b) * c * (ppu) + fontSize evaluates left to right the same way as a / b * c * pixelsPerUnit + fontSize.

The second repetition is phase == PhaseType.Ending_Phase_4 || phase == PhaseType.Gallery. It decides two things: the box moves down a quarter of the screen, and the label switches from MiddleCenter to MiddleLeft. These belong together, because those two phases have content in the middle of the screen that the box must avoid. Writing the condition twice invites someone to add a third phase to one check and forget the other. I will compute a single bool, lowered, once right after the size calculations. It feeds the posy adjustment and a conditional expression for style.alignment. phase is a static field that nothing changes during OnGUI, so reading it once gives the same answer as reading it twice.

The third repetition is the texture setup. Each box draw builds a new Texture2D(1, 1), sets a Color's alpha to MsgTimer, calls SetPixel(0, 0, ...) and Apply. This happens once for white and once for black. A small private static helper that takes a Color and returns the applied 1x1 texture removes that boilerplate. The caller still owns the textures and still calls Destroy on both at the end of the block, so nothing leaks that did not leak before. I keep color_fg as a local because style.normal.textColor uses it. The background colour becomes new Color(0f, 0f, 0f, MsgTimer), which is exactly Color.black with its alpha replaced.

I considered a helper that also draws the four frame strips. It would hide the geometry that the existing comment explains, "top, left, right, then bottom", for no real gain, because those four calls are not duplicated anywhere. I also considered making the textures long-lived fields and only updating the pixel each frame. That would change lifetime behaviour and add state for a refactor that should be purely structural. The comment explains that the textures are built and destroyed within each call because the alpha changes, and that stays true.

A worked example: a screen 1920 pixels high with orthographicSize 5. Before and after, pixelsPerUnit is 192, fontSize is 48 and frame is 4.8. The existing comment already quotes those numbers, so I keep it next to the new local. With MsgTimer at 0.5 in the Gallery phase, the old code adds Screen.height * 0.25f to posy, picks MiddleLeft, and paints the frame at (1, 1, 1, 0.5) and the fill at (0, 0, 0, 0.5). With lowered true, the new code produces the same offset, the same alignment and the same two colours.

A second example is the Title phase with MsgTimer at 2. lowered is false, so posy stays at (Screen.height - hei) * 0.5f and alignment stays MiddleCenter. The colours get alpha 2, which the GUI clamps exactly as before, so the box stays opaque until the timer falls below one.

The decrement of MsgTimer on Repaint, the guard on Init, the label rectangle and the Destroy calls all stay as they are. The comment about the preferred size mentions "multiplying by pixels per unit". I will update it to name pixelsPerUnit so it matches the code it describes. The "Built and destroyed" comment moves with the texture creation and stays accurate.

No callers elsewhere touch OnGUI or the new helper. Other code only sets MsgText and MsgTimer, and those fields keep their names and meaning, so nothing outside this method needs to change. The helper is private, so it adds nothing to the public surface of Main that other scripts rely on.

To pin this down, a test would capture the Rects and colours passed to GUI.DrawTexture and GUI.Label for a few screen sizes, orthographic sizes and phases. That means at least one lowered phase, one normal phase, and MsgTimer values above and below one. It should then assert they are identical to what the current code produces. In practice, a quick manual check in the Gallery and on the title screen should show the box in the same place with the same fade.

@@ -164,6 +164,17 @@
 
     }
 
+    /// <summary>
+    /// Builds a 1x1 texture filled with the given color; the caller destroys it after drawing.
+    /// </summary>
+    private static Texture2D SolidTexture(Color color)
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+        return texture;
+    }
+
     void OnGUI()
     {
         if (MsgTimer > 0 && phase != PhaseType.Init)
@@ -176,30 +187,31 @@
 
             // Screen.height * 0.5 / orthographicSize is screen pixels per world unit. For example,
             // a screen 1920 high with size 5 gives 192, so fontSize is 48 and frame is 4.8.
-            float fontSize = Screen.height * 0.5f / Cam.Main.orthographicSize / 4;
+            float pixelsPerUnit = Screen.height * 0.5f / Cam.Main.orthographicSize;
+            float fontSize = pixelsPerUnit / 4;
 
             float frame = fontSize * 0.1f;
             // Preferred size divided by scaleFactor and multiplied by the 0.13 local scale gives
-            // world units; multiplying by pixels per unit gives screen pixels, plus one fontSize
+            // world units; multiplying by pixelsPerUnit gives screen pixels, plus one fontSize
             // of padding.
-            float wid = (tGen.GetPreferredWidth(MsgText, genSettings) / genSettings.scaleFactor) * SampleText.rectTransform.localScale.x * (Screen.height * 0.5f / Cam.Main.orthographicSize) + fontSize;
-            float hei = tGen.GetPreferredHeight(MsgText, genSettings) / genSettings.scaleFactor * SampleText.rectTransform.localScale.y * (Screen.height * 0.5f / Cam.Main.orthographicSize) + fontSize;
-
+            float wid = tGen.GetPreferredWidth(MsgText, genSettings) / genSettings.scaleFactor * SampleText.rectTransform.localScale.x * pixelsPerUnit + fontSize;
+            float hei = tGen.GetPreferredHeight(MsgText, genSettings) / genSettings.scaleFactor * SampleText.rectTransform.localScale.y * pixelsPerUnit + fontSize;
+
+            // These two phases draw the box a quarter screen lower and left-align its text.
+            bool lowered = phase == PhaseType.Ending_Phase_4 || phase == PhaseType.Gallery;
 
             float posx = (Screen.width - wid) * 0.5f;
             float posy = (Screen.height - hei) * 0.5f;
 
-            // GUI y grows downward, so these two phases draw the box a quarter screen lower.
-            if (phase == PhaseType.Ending_Phase_4 || phase == PhaseType.Gallery) posy += Screen.height * 0.25f;
+            // GUI y grows downward, so adding moves the box lower.
+            if (lowered) posy += Screen.height * 0.25f;
 
 
 
             // Built and destroyed within each call, since the alpha changes as MsgTimer falls.
-            Texture2D texture = new Texture2D(1, 1);
             Color color_fg = Color.white;
             color_fg.a = MsgTimer;
-            texture.SetPixel(0, 0, color_fg);
-            texture.Apply();
+            Texture2D texture = SolidTexture(color_fg);
 
             // Four white strips, each frame thick, outline the box: top, left, right, then bottom.
             GUI.DrawTexture(new Rect(posx - frame, posy - frame, wid + frame*2, frame), texture);
@@ -208,21 +220,14 @@
             GUI.DrawTexture(new Rect(posx - frame, posy + hei, wid + frame*2, frame), texture);
 
 
-            Texture2D texture2 = new Texture2D(1, 1);
-            Color color_bg = Color.black;
-            color_bg.a = MsgTimer;
-            texture2.SetPixel(0, 0, color_bg);
-            texture2.Apply();
+            Texture2D texture2 = SolidTexture(new Color(0f, 0f, 0f, MsgTimer));
             GUI.DrawTexture(new Rect(posx, posy, wid, hei), texture2);
 
             GUIStyle style = new GUIStyle();
             style.fontSize = Mathf.FloorToInt(fontSize);
             style.font = Res.SysFont;
             style.normal.textColor = color_fg;
-            if (phase == PhaseType.Ending_Phase_4 || phase == PhaseType.Gallery)
-                style.alignment = TextAnchor.MiddleLeft;
-            else
-                style.alignment = TextAnchor.MiddleCenter;
+            style.alignment = lowered ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
             // Insets by half a fontSize on each side, which uses up exactly the padding added to
             // wid and hei.
             GUI.Label(new Rect(posx + fontSize * 0.5f, posy + fontSize * 0.5f, wid - fontSize, hei - fontSize), MsgText, style);
